The device policy and Defender ownership tests leave several branches of their own subject untested. Only an uppercase key exercises the allowlist-key rule, so keys of the wrong length or with letters outside hex are not pinned down. The configuration test never shows a repaired configuration becoming valid again. The ownership test covers only a leftover DWORD on a missing original, only a relative rules path, and never a record where every original is missing or where existence and kind disagree. These cases should be covered so regressions in the validators show up.

The configuration test builds a two-record allowlist, confirms it is valid in DeviceManaged mode, and then breaks it in steps: a RecoveryRequired mode, a duplicate 'a' key, an uppercase key of 64 'A' characters, and a serial suffix of "12345". Each step asserts the exact message from DevicePolicyConfigurationValidator.GetError. The comment on the uppercase step says that only lowercase hex passes. That is the one assertion about the key format, and the rule it describes has more sides than case. A key of the right characters but the wrong length, or one that is lowercase but not hex, would slip past this test if the validator only checked case.

I add three key variants that each keep the rest of the record valid. The first is 63 'c' characters, the second is 65 'c' characters and the third is 64 'g' characters. None of them collides with the 'a' or 'b' keys, so the duplicate message cannot mask the format message. Each should give "Device policy configuration allowlist key is invalid.", the same text the uppercase case already asserts. Under the present lines, none of these inputs is tested at all. With the new lines, a validator that accepted any 64 lowercase letters would fail on the 'g' key, and one that skipped the length check would fail on the 63- or 65-character key.

The test also stops right after the serial suffix failure. Its name promises that the three modes are accepted, yet Off is only ever asserted alongside a broken record. After the "12345" assertion, I put "A11" back on the third record and assert a null error. The configuration is then Off with unique keys of 'a', 'b' and 'c' and valid suffixes. This does two things. It confirms that "12345" was the only fault, so the earlier message really came from the suffix rule. It also shows that Off is accepted with a populated allowlist, which the name already claims. I judge this safe because the test name states it as the intended behaviour. It is still worth checking against the validator when the test first runs.

In the ownership test, the Missing helper builds a snapshot with Exists false, Kind None and an empty string, and its comment stresses that the string is empty, not null. The test only checks that a leftover DwordValue of 7 on a missing original is refused. A leftover string on a missing original is the matching case, and so is a null string, which the helper's comment rules out. I add both. Each starts from a fresh Missing() on OriginalRules, sets StringValue to "rules" or null, and asserts a non-null error. Then the record is reset to Missing() before the existing relative-path step, so that step still tests only the path.

The path rule is asserted only for RulesPath. GroupsPath is built the same way from the temp directory, and a validator could check one and forget the other. After the "rules.xml" assertion, I restore an absolute RulesPath and assert a null error, which shows the record is clean again. Then I set GroupsPath to "groups.xml" and assert a non-null error. The null assertion in between matters. Without it, a lingering relative RulesPath would make the GroupsPath check pass for the wrong reason.

The existing ownership test always pairs a DWORD enabled original with a string groups original, so a committed ownership with nothing recorded before it is never tested. Its name says only missing, DWORD or string originals are recorded, so "everything missing" should be acceptable. I cover this in a separate fact rather than mutate the first record further. That keeps each record easy to read. The new fact builds an active, committed ownership with absolute paths and Missing() for all three originals, then asserts a null error.

The same fact then checks the two ways existence and kind can disagree. One is a snapshot with Exists true but Kind None. It claims a value existed without saying what type it was, so it is neither a DWORD nor a string original. The other is Exists false with Kind Dword. By the rule that a missing original carries no data, it must be refused. Both go on OriginalEnabled with an empty string, so the null-string rule cannot be what trips them, and both expect a non-null error. The existing check with Kind 3 already covers an unknown kind number, so I do not repeat it.

I keep the file's style throughout. Configuration messages are asserted with Assert.Equal because the test already knows their exact text. The Defender cases use Assert.NotNull because no Defender message text appears in the test, and guessing one would only make the assertions brittle. Paths are built with System.IO.Path.Combine and GetTempPath, as the existing record does. Every call and type used already appears in the file, so no import is needed.

Nothing outside the tests changes. The existing assertions stay as they are and only gain neighbours, and the records they check are reset before each existing step. Those steps therefore see the same input they see today.

@@ -37,10 +37,20 @@
             // format. Only lowercase hex passes.
             configuration.AllowedDevices[2].DeviceKey = new string('A', 64);
             Assert.Equal("Device policy configuration allowlist key is invalid.", DevicePolicyConfigurationValidator.GetError(configuration));
+            // Lowercase alone is not enough: the key must be exactly 64 characters of hex.
+            configuration.AllowedDevices[2].DeviceKey = new string('c', 63);
+            Assert.Equal("Device policy configuration allowlist key is invalid.", DevicePolicyConfigurationValidator.GetError(configuration));
+            configuration.AllowedDevices[2].DeviceKey = new string('c', 65);
+            Assert.Equal("Device policy configuration allowlist key is invalid.", DevicePolicyConfigurationValidator.GetError(configuration));
+            configuration.AllowedDevices[2].DeviceKey = new string('g', 64);
+            Assert.Equal("Device policy configuration allowlist key is invalid.", DevicePolicyConfigurationValidator.GetError(configuration));
             // A fresh 'c' record isolates the suffix. "A11" is accepted and "12345" is refused.
             configuration.AllowedDevices[2] = Allowed('c');
             configuration.AllowedDevices[2].SerialSuffix = "12345";
             Assert.Equal("Device policy configuration serial suffix is invalid.", DevicePolicyConfigurationValidator.GetError(configuration));
+            // Restoring the accepted suffix leaves a valid Off configuration with three unique keys.
+            configuration.AllowedDevices[2].SerialSuffix = "A11";
+            Assert.Null(DevicePolicyConfigurationValidator.GetError(configuration));
         }
 
         private static RegistryValueSnapshot Missing()
@@ -70,8 +80,20 @@
             ownership.OriginalRules.DwordValue = 7;
             Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
             ownership.OriginalRules = Missing();
+            // Leftover string data on a missing original is refused as well, and so is a null string.
+            ownership.OriginalRules.StringValue = "rules";
+            Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+            ownership.OriginalRules = Missing();
+            ownership.OriginalRules.StringValue = null;
+            Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+            ownership.OriginalRules = Missing();
             // A relative rules path is refused.
             ownership.RulesPath = "rules.xml";
+            Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+            // Once the rules path is absolute again, a relative groups path is refused in the same way.
+            ownership.RulesPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rules.xml");
+            Assert.Null(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+            ownership.GroupsPath = "groups.xml";
             Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
 
             // A default, inactive ownership is valid. Marking its policy committed without Active
@@ -81,5 +103,26 @@
             inactive.PolicyCommitted = true;
             Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(inactive));
         }
+
+        [Fact]
+        public void DefenderOwnershipAcceptsEveryOriginalMissingButNotAKindMismatch()
+        {
+            DefenderDeviceControlOwnership ownership = new DefenderDeviceControlOwnership
+            {
+                Active = true, PolicyCommitted = true,
+                GroupsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "groups.xml"),
+                RulesPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rules.xml"),
+                OriginalEnabled = Missing(), OriginalGroups = Missing(), OriginalRules = Missing()
+            };
+            // Nothing existed before ownership was taken, so every original is missing.
+            Assert.Null(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+
+            // A value that claims to exist must record a DWORD or string kind.
+            ownership.OriginalEnabled = new RegistryValueSnapshot { Exists = true, Kind = RegistryValueKindSnapshot.None, StringValue = string.Empty };
+            Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+            // A value that claims to be missing must not record a kind.
+            ownership.OriginalEnabled = new RegistryValueSnapshot { Exists = false, Kind = RegistryValueKindSnapshot.Dword, StringValue = string.Empty };
+            Assert.NotNull(DefenderDeviceControlOwnershipValidator.GetError(ownership));
+        }
     }
 }
